The chart order base class cannot hold the order's own details. Amount filled, specified amount, limit, trigger and trailing rates, and maximum slippage always come back as fixed sentinels, and the constructor's timestamp is thrown away. Labels built from these accessors, such as the "filled of specified" recap, can therefore never show real numbers.

The base order should accept these details, reject impossible values (negative or over-filled amounts, non-finite rates), report them once set, and allow them to be cleared again. An order that never receives details must behave exactly as it does today.

Today the lower half of AbstractOrder is made of accessors that ignore the order. GetAmountFilled and GetSpecifiedAmount return long.MaxValue, and their string forms return string.Empty. GetTriggerRate, GetTrailByRate and GetTrailingStopLimitRate return double.MaxValue. GetMaxSlippage and GetTrailByPips return null, and GetLimitRate returns double.MinValue. The comment above them says so directly: most of these accessors return constants rather than order data. There is also a private _limitRate field that nothing reads or writes. The constructor receives a long when and never stores it.

This matters because other code builds text from these accessors. The recap helper appends GetAmountFilledAsString followed by " of ", then appends GetLimitRateAsString for some order types. With an empty filled amount that label can never say how much of an order is done. The order has nowhere to keep the numbers, so no subclass or container can supply them without working around the base class.

I want the base class to hold these details and the accessors to report them. When a detail has not been supplied, each accessor must return exactly what it returns now. Nullable fields fit this well, and the file already uses int? for slippage and pips. A null field means "not known", and the accessor falls back to today's sentinel with ??. So _amountFilled ?? long.MaxValue keeps GetAmountFilled at long.MaxValue for any order that never receives a value. The string forms check HasValue and return string.Empty when it is false. The existing _limitRate becomes a double? and finally gets used.

One alternative the code suggests is to leave the sentinels and have each subclass override the accessors. Most of them are internal and not virtual, though, and only GetLimitRate is virtual. Making all of them virtual and duplicating the storage in every order type would spread the same fields across siblings. Storing the details once in the base keeps every order type consistent. SimpleOrder and any other subclass inherit the behaviour for free. A subclass that already overrides GetLimitRate keeps control, because the base method is still virtual.

Writing goes through internal setters, one per detail, so the container or the concrete order can fill in what it knows. Each setter validates its input, because a chart label showing a negative amount or NaN is worse than an empty one. Amounts cannot be negative. A specified amount must be positive. A filled amount cannot exceed the specified amount, and a specified amount cannot drop below the amount already filled, so the pair cannot be set in an inconsistent order. Rates must be finite, and a private helper rejects NaN and infinities. A trailing distance, in rate or in pips, must be positive, and slippage cannot be negative. Violations throw ArgumentOutOfRangeException with the parameter name, which fits the file's habit of throwing on impossible input, as GetOrderTypeAsString does for unknown types.

I also add a method that reports the remaining amount. It returns the difference only when both amounts are known, and long.MaxValue otherwise, which matches the sentinel style of the other accessors. A reset method sets every detail back to unknown, so an order whose details are withdrawn or re-synced returns to the old sentinel behaviour. It resets only the details and leaves price, buy/sell and colour alone.

The creation time gets stored in a readonly field and exposed through an accessor, so the constructor's when argument is no longer discarded. Nothing currently reads it, and its value is whatever the caller passed, so callers are unaffected.

Two accessors stay as they are on purpose. GetPriceSide still returns BID and GetPriceSideAsString still returns empty, because the file has no text for a price side and inventing one would change a label. GetPipsSuffix also stays empty. The comment above the accessor section has to change, since it would otherwise still say the accessors return constants. The new comment says they return the order's details once set, lists the sentinels they fall back to, and notes that the price side remains BID. The comment on GetLimitRateAsString also needs mending. It now yields double.MinValue as text only until a limit rate is set, and only when GetLimitRate is not overridden. I also extend the class summary to say that details live here.

GetLimitRateAsString, GetPrimaryRateAsString and the new trailing stop limit string keep using plain ToString. That means the culture-dependent separator described in the existing comment applies to them all alike. I considered formatting with SignificantDigits, but that would change the text of the primary rate label that the recap helper already builds, and nothing asks for that.

Take an order with nothing set. GetAmountFilledAsString returns string.Empty and GetSpecifiedAmount returns long.MaxValue, both now and afterwards. GetLimitRateAsString still returns double.MinValue as text, GetTrailByPips still returns null, and the remaining amount is long.MaxValue. Now set a specified amount of 100000 and a filled amount of 25000. Today there is no way to do this, and the strings stay empty. Afterwards GetAmountFilledAsString returns "25000", GetSpecifiedAmountAsString returns "100000", and the remaining amount is 75000. The recap label can then read "25000 of 100000" instead of " of ". Trying to set a filled amount of 120000 on that order throws, and the stored 25000 is kept.

For a second case, SetLimitRate with 1.2345 makes GetLimitRate return 1.2345, and GetLimitRateAsString returns that number in the current culture's format. SetLimitRate with double.NaN throws, and the limit rate stays at whatever it was before. After clearing the details, GetLimitRate returns double.MinValue again.

The edge cases worth watching are ordering and zero. Setting a filled amount before the specified amount is allowed, because the cross-check only applies when the other value is known. Setting the specified amount afterwards then enforces the bound from the other side. A filled amount of zero is valid. A specified amount of zero is rejected because such an order makes no sense on a chart. GetTrailingStopLimitRate is protected and keeps that visibility, with only its setter added as internal.

Tests should pin four things. First, a fresh order returns every old sentinel exactly, including the string forms, so the existing label code sees no change. Second, values round-trip through the setters. Third, each validation rule throws and leaves the previous value intact. Fourth, clearing the details restores the sentinels. The existing rule test that classifies labels as above or below by buy/sell and type does not touch these accessors and keeps passing.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Base for an order drawn on the chart. The transform, mouse position and highlighted order
-	/// all come from the shared container.
+	/// all come from the shared container. Order details such as amounts and secondary rates are
+	/// held here once supplied; until then their accessors return sentinel values.
 	/// </summary>
 	public abstract class AbstractOrder
 	{
@@ -14,7 +15,15 @@
 		private bool m_hasFocus;
 		public abstract void UpdateHighlights();
 		private double _price;
-		private double _limitRate;
+		private double? _limitRate;
+		private long? _amountFilled;
+		private long? _specifiedAmount;
+		private double? _triggerRate;
+		private int? _maxSlippage;
+		private double? _trailByRate;
+		private int? _trailByPips;
+		private double? _trailingStopLimitRate;
+		private readonly long _when;
 		private obmelor.client.app.charting.prochart.orders.core.OrderInfo_Constants.BuySell _buySell;
 		public abstract ILOG.J2CsMapping.Collections.Generics.ISet<obmelor.client.app.charting.prochart.orders.core.RateLineLabel> GetRateLabels();
 		public abstract obmelor.client.app.charting.prochart.orders.core.RateLine GetPrimaryRateLine();
@@ -59,6 +68,14 @@
 			_price = price;
 			_buySell = buySell;
 			_bo = bo;
+			_when = when;
+		}
+		/// <summary>
+		/// Time the order was created, exactly as it was passed to the constructor.
+		/// </summary>
+		public long GetCreationTime()
+		{
+			return _when;
 		}
 		public virtual bool IsAlgorithm()
 		{
@@ -164,8 +181,9 @@
 			}
 		}
 		/// <summary>
-		/// From here down, most accessors return constants rather than order data: BID, empty
-		/// strings, long/double MaxValue or MinValue, or null.
+		/// From here down, accessors return the order's details once they have been set. Until
+		/// then they return sentinels: empty strings, long/double MaxValue or MinValue, or null.
+		/// The price side is always BID.
 		/// </summary>
 		internal obmelor.client.app.charting.prochart.orders.core.OrderInfo_Constants.PriceSide GetPriceSide()
 		{
@@ -187,21 +205,78 @@
 			}
 			return Utilities.My.Resources.Resources.sell;
 		}
+		/// <summary>
+		/// Amount of the order already filled, or long.MaxValue while it is not known.
+		/// </summary>
 		internal long GetAmountFilled()
 		{
-			return long.MaxValue;
+			return _amountFilled ?? long.MaxValue;
 		}
 		internal string GetAmountFilledAsString()
 		{
-			return string.Empty;
-		}
+			if (!_amountFilled.HasValue)
+			{
+				return string.Empty;
+			}
+			return _amountFilled.Value.ToString();
+		}
+		/// <summary>
+		/// Records how much of the order is filled. The amount can't be negative and can't exceed
+		/// the specified amount when that is known.
+		/// </summary>
+		internal void SetAmountFilled(long amountFilled)
+		{
+			if (amountFilled < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("amountFilled", "filled amount can't be negative");
+			}
+			if (_specifiedAmount.HasValue && amountFilled > _specifiedAmount.Value)
+			{
+				throw new System.ArgumentOutOfRangeException("amountFilled", "filled amount can't exceed the specified amount");
+			}
+			_amountFilled = amountFilled;
+		}
+		/// <summary>
+		/// Amount the order was placed for, or long.MaxValue while it is not known.
+		/// </summary>
 		internal long GetSpecifiedAmount()
 		{
-			return long.MaxValue;
+			return _specifiedAmount ?? long.MaxValue;
 		}
 		internal string GetSpecifiedAmountAsString()
 		{
-			return string.Empty;
+			if (!_specifiedAmount.HasValue)
+			{
+				return string.Empty;
+			}
+			return _specifiedAmount.Value.ToString();
+		}
+		/// <summary>
+		/// Records the amount the order was placed for. It must be positive and can't be below the
+		/// filled amount when that is known.
+		/// </summary>
+		internal void SetSpecifiedAmount(long specifiedAmount)
+		{
+			if (specifiedAmount <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("specifiedAmount", "specified amount must be positive");
+			}
+			if (_amountFilled.HasValue && specifiedAmount < _amountFilled.Value)
+			{
+				throw new System.ArgumentOutOfRangeException("specifiedAmount", "specified amount can't be below the filled amount");
+			}
+			_specifiedAmount = specifiedAmount;
+		}
+		/// <summary>
+		/// Amount still to be filled, or long.MaxValue unless both amounts are known.
+		/// </summary>
+		internal long GetRemainingAmount()
+		{
+			if (!_amountFilled.HasValue || !_specifiedAmount.HasValue)
+			{
+				return long.MaxValue;
+			}
+			return _specifiedAmount.Value - _amountFilled.Value;
 		}
 		internal string GetPrimaryRateAsString()
 		{
@@ -211,10 +286,16 @@
 		}
 		public virtual double GetLimitRate()
 		{
-			return double.MinValue;
-		}
-		/// <summary>
-		/// Unless GetLimitRate is overridden, this yields double.MinValue as text.
+			return _limitRate ?? double.MinValue;
+		}
+		internal void SetLimitRate(double limitRate)
+		{
+			CheckRate(limitRate, "limitRate");
+			_limitRate = limitRate;
+		}
+		/// <summary>
+		/// Until a limit rate is set, and unless GetLimitRate is overridden, this yields
+		/// double.MinValue as text.
 		/// </summary>
 		internal string GetLimitRateAsString()
 		{
@@ -222,27 +303,67 @@
 		}
 		internal double GetTriggerRate()
 		{
-			return double.MaxValue;
+			return _triggerRate ?? double.MaxValue;
+		}
+		internal void SetTriggerRate(double triggerRate)
+		{
+			CheckRate(triggerRate, "triggerRate");
+			_triggerRate = triggerRate;
 		}
 		internal int? GetMaxSlippage()
 		{
-			return null;
+			return _maxSlippage;
+		}
+		internal void SetMaxSlippage(int maxSlippage)
+		{
+			if (maxSlippage < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxSlippage", "slippage can't be negative");
+			}
+			_maxSlippage = maxSlippage;
 		}
 		internal double GetTrailByRate()
 		{
-			return double.MaxValue;
+			return _trailByRate ?? double.MaxValue;
+		}
+		internal void SetTrailByRate(double trailByRate)
+		{
+			CheckRate(trailByRate, "trailByRate");
+			if (trailByRate <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("trailByRate", "trailing distance must be positive");
+			}
+			_trailByRate = trailByRate;
 		}
 		internal int? GetTrailByPips()
 		{
-			return null;
+			return _trailByPips;
+		}
+		internal void SetTrailByPips(int trailByPips)
+		{
+			if (trailByPips <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("trailByPips", "trailing distance must be positive");
+			}
+			_trailByPips = trailByPips;
 		}
 		protected double GetTrailingStopLimitRate()
 		{
-			return double.MaxValue;
+			return _trailingStopLimitRate ?? double.MaxValue;
+		}
+		internal void SetTrailingStopLimitRate(double trailingStopLimitRate)
+		{
+			CheckRate(trailingStopLimitRate, "trailingStopLimitRate");
+			_trailingStopLimitRate = trailingStopLimitRate;
 		}
 		internal string GetTrailingStopLimitRateAsString()
 		{
-			return string.Empty;
+			// Same culture-dependent formatting as GetPrimaryRateAsString.
+			if (!_trailingStopLimitRate.HasValue)
+			{
+				return string.Empty;
+			}
+			return _trailingStopLimitRate.Value.ToString();
 		}
 		internal string GetPipsSuffix()
 		{
@@ -280,5 +401,27 @@
 		public virtual void HoverOrder(net.awt.Point p)
 		{
 		}
+		/// <summary>
+		/// Forgets every order detail so the accessors return their sentinels again. Price,
+		/// buy/sell and colour are left alone.
+		/// </summary>
+		internal void ClearOrderDetails()
+		{
+			_limitRate = null;
+			_amountFilled = null;
+			_specifiedAmount = null;
+			_triggerRate = null;
+			_maxSlippage = null;
+			_trailByRate = null;
+			_trailByPips = null;
+			_trailingStopLimitRate = null;
+		}
+		private static void CheckRate(double rate, string name)
+		{
+			if (double.IsNaN(rate) || double.IsInfinity(rate))
+			{
+				throw new System.ArgumentOutOfRangeException(name, "rate must be a finite number");
+			}
+		}
 	}
 }
